A backup archive always contains the main program config, but a restore never brings it back: it is unpacked into the temporary folder and thrown away. Restoring onto a fresh machine therefore loses the program settings. Callers should be able to restore the main config on request, while existing restores stay unchanged.

MakeBackup zips the main config, found next to the executing assembly, into the CONFIG_FOLDER section. MakeRestore unzips the whole archive into a temporary folder, but it only calls copyFiles for the Template, Report, System, Arc, Outgoing and Incoming sections. The Config section is unpacked and then deleted with the temporary folder. A backup can reproduce every data folder but not the settings that point at them. That is a real gap when the archive moves a setup to a new machine.

I don't want to restore the config unconditionally. Overwriting the running program's own config is a heavier step than copying data files, and it probably only takes effect after a restart. The program already restores silently in places, for example MakeRestore(backupFile, false) to roll back a failed operation. Changing the config there would be a surprise. So I add an optional trailing Boolean parameter to MakeRestore that defaults to false. Every existing call, with one or two arguments, keeps compiling and behaves exactly as today. A dedicated method would duplicate the unzip and cleanup logic. A separate Config step outside copyFiles would bypass its overwrite prompt and its handling of read-only files, so reusing copyFiles with CONFIG_FOLDER and getAssemblyPath() as the target is the natural fit.

The new step runs last, after Incoming, and only while res is still true, so a Cancel in an earlier section also skips the config. If an archive lacks the Config section, for example one built by the three-argument MakeBackup overload with only a System section, copyFiles returns true and nothing happens. The existing config is deleted and replaced through the same path as any other section, and the prompt is honoured when askForOverwriteExists is true. I also mend the comment listing the restore order and the method's summary.

Take MakeRestore(file, false). Today the Config section is ignored and the result depends on the six data sections. With the change, it is the same, because restoreMainConfig defaults to false. MakeRestore(file, false, true) additionally replaces MonitoringInput.exe.config in the assembly folder. A test should pin both cases: the config is untouched by default, and it is replaced when the flag is set.

@@ -189,9 +189,11 @@
 
     /// <summary>
     /// Returns false when the user presses Cancel at an overwrite prompt; sections after that point
-    /// are not restored, while those already copied stay in place.
-    /// </summary>
-    public Boolean MakeRestore(String backupFileName, Boolean askForOverwriteExists = true)
+    /// are not restored, while those already copied stay in place. With restoreMainConfig set, the
+    /// main config kept in the Config section is also copied back next to the executing assembly;
+    /// the running program probably picks it up only after a restart.
+    /// </summary>
+    public Boolean MakeRestore(String backupFileName, Boolean askForOverwriteExists = true, Boolean restoreMainConfig = false)
     {
       lock (__locker)
       {
@@ -206,7 +208,8 @@
           Zip.Zip.Unzip(backupFileName, tempFolder);
 
           // Sections are restored in a fixed order: Template, Report, System, Arc, Outgoing,
-          // Incoming. Each runs only while res is still true.
+          // Incoming, then Config when restoreMainConfig is set. Each runs only while res is still
+          // true.
           Boolean res = true;
 
           // Template
@@ -246,6 +249,11 @@
           // Incoming
           if (res)
             res = copyFiles(tempFolder, INCOMING, ConfigHelper.IncomingRootFolder, askForOverwriteExists);
+
+          // Config: the main config goes back beside the executing assembly only on request, since
+          // it replaces the settings of the running program.
+          if (res && restoreMainConfig)
+            res = copyFiles(tempFolder, CONFIG_FOLDER, getAssemblyPath(), askForOverwriteExists);
 
           return res;
         }
